The password dialog handles its failures badly. Pressing OK with nothing typed gives the same "wrong password" error as a real mismatch, and after either one the user has to click back into the box before retrying. If the desktop work area reads as zero wide or cannot be read, the dialog takes a useless scale or fails to open. Any error while resizing or focusing is silently dropped. An empty entry should get the entry prompt, the cursor should return to the box, a bad reading should keep the last good size, and unexpected errors should surface.

The dialog deals with trouble in two opposite ways, and neither helps. In the preference-change handler and in Window_ContentRendered a bare catch takes every exception and does nothing with it. In the constructor nothing is caught, so the same resize failing there prevents the dialog from being created. For the user, the one error that is reported, the mismatch in OkBtn_Click, uses a single text for two different mistakes.

The resize is the part with a real cause behind it. RefreshUI divides SystemParameters.WorkArea.Width by 1920 and uses the result unchecked. Reading the work area can raise a Win32Exception when the system call fails, and a width of zero, which I assume is possible for a moment while displays are being rearranged, gives a scale of zero. The window size and the fonts both follow that scale, and WPF refuses a font size of zero, so the resize probably throws after the window has already been shrunk. The handler then hides the exception and leaves the damage.

Take a dialog on a work area 1920 wide, scale 1, 640 by 340. If the next reading is 0, the present lines set rateSizeW to 0 and the size derived from it collapses. With the new lines the width fails the greater-than-zero test, rateSizeW stays at 1 and the dialog keeps its 640 by 340. A reading of 2560 still gives 1.333 and about 853 by 453, since a usable width goes through the same division as before.

For that fallback to work at construction, rateSizeW must still hold its initial 1 when RefreshUI first runs. Today the constructor computes both rates itself before calling RefreshUI, which would overwrite the 1 with a zero or throw before any fallback is reached. Those assignments are redundant: RefreshUI measures the width again, and the existing comment already says that rateSizeH is replaced there. So the constructor stops measuring and RefreshUI becomes the only place that does. If the very first reading is unusable, the dialog opens at scale 1 instead of failing.

With the bad reading handled where it arises, the catch in SystemEvents_UserPreferenceChanged can say what it is for. The one failure I expect there is Dispatcher.Invoke being cancelled because the dispatcher shuts down before the resize gets its turn, and that arrives as an OperationCanceledException or a type derived from it. There is no window left to resize at that point, so ignoring it is right. Anything else is a defect in the resize and should not vanish. I considered keeping the broad catch and resetting the size inside it, but that would still hide unrelated faults and would do nothing for the constructor.

The catch in RefreshUI is narrow for the same reason. It covers only Win32Exception and only the measurement, not the size and font assignments that follow. I write the type with its namespace, as it is needed in just this one place.

Window_ContentRendered wraps a single PsBox.Focus() call. Focus reports an ordinary refusal through its return value, not by throwing, and the constructor already makes the same call unprotected. The try block therefore guards against nothing I can name, and if something did go wrong it would only conceal it. The call stays, with its note about the IME, and the wrapper goes.

In OkBtn_Click the comparison remains the first test of the entry and the only one that decides success. Inside the mismatch branch I pick the message: the InputSyncPassword text when PsBox.Password has no characters, PasswordError otherwise. The first is already a translated text and by its name probably reads as a prompt to enter the password, so no new translation is needed. Testing for an empty entry ahead of the comparison would be simpler to read, but it would reject an empty entry even when PsText is empty too, and that pair is accepted today.

With "abc" expected and nothing typed, the present lines show PasswordError; the new ones show the prompt. With "abd" typed, both show PasswordError. In both cases the box is cleared as now, and then it gets the focus, so the user can type again at once. That relies on CustomerMessageBoxWindow.Show blocking until it is dismissed, which the OK button suggests but which is worth checking. The message keeps the main window as its owner and the same Error title.

The client's main page creates this dialog with the parameterless constructor, and that call is unaffected. The opening comment of the class needs a clause, because a preference change no longer always yields a new scale. A test should pin down four things: an empty entry against a non-empty expected value gets the prompt, a wrong entry gets PasswordError, two empty values still report success, and a zero width leaves the previous size in place. The last probably needs a manual check, as the work area is read from a static property.

@@ -2,7 +2,8 @@
  * Password-entry window, sized to the work area and labelled in the current language, that checks
  * the typed password against a second text field before reporting success through a bound command.
  * Sizes come from a scale factor equal to the work-area width over 1920, recomputed on each
- * user-preference change, which also rescales the fonts. OK reports true through PsOKBtn's command
+ * user-preference change, which also rescales the fonts; a work area that cannot be read or has
+ * no width leaves the last scale in place. OK reports true through PsOKBtn's command
  * only when the two entries match. Cancel reports false through that same command and then runs
  * the sync-cancel command if one is bound.
  */
@@ -26,9 +27,7 @@
         public InputPasswordDialog()
         {
             InitializeComponent();
-            rateSizeW = SystemParameters.WorkArea.Width / 1920;
-            // rateSizeH is replaced by rateSizeW when RefreshUI runs a few lines later.
-            rateSizeH = SystemParameters.WorkArea.Height / 1080;
+            // The scale stays at its initial 1 until RefreshUI measures a usable work area.
             MultiLanguageLab();
             
             RefreshUI();
@@ -46,12 +45,12 @@
         {
             try
             {
-                // Marshals the resize to the window's dispatcher; exceptions are discarded.
+                // Marshals the resize to the window's dispatcher; only a cancelled call is ignored.
                 Dispatcher.Invoke(delegate () { RefreshUI(); });
             }
-            catch
+            catch (OperationCanceledException)
             {
-
+                // The dispatcher shut down before the resize ran, so no window is left to resize.
             }
         }
 
@@ -64,7 +63,20 @@
             // Fixed height-to-width ratio: at scale 1 the window is 640 × 340, and a 2560-wide
             // work area gives scale 1.333 and about 853 × 453.
             double RatioSize = 0.53125; // 寬高比例
-            rateSizeW = SystemParameters.WorkArea.Width / 1920;
+            try
+            {
+                double workAreaWidth = SystemParameters.WorkArea.Width;
+                // A zero width would collapse the window and give an invalid font size, so the
+                // last good scale is kept instead.
+                if (workAreaWidth > 0)
+                {
+                    rateSizeW = workAreaWidth / 1920;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The system could not report the work area; the last good scale still applies.
+            }
             // Height follows the width scale, so the window's shape stays fixed even on work areas
             // that are not 16:9.
             rateSizeH = rateSizeW;
@@ -110,14 +122,20 @@
         {
 
             // PsText holds the expected password; a mismatch shows a translated error owned by the
-            // main window, clears only the typed entry and leaves the dialog open.
+            // main window, clears only the typed entry and leaves the dialog open with the focus
+            // back in the password box.
             if (!PsText.Text.Equals(PsBox.Password))
             {
+                // Nothing typed is not a wrong password, so it gets the entry prompt instead.
+                string message = PsBox.Password.Length == 0
+                    ? DataProvider.GetTranslatedStr(DataProvider.QueryData.InputSyncPassword)
+                    : DataProvider.GetTranslatedStr(DataProvider.QueryData.PasswordError);
                 CustomerMessageBoxWindow.Show(Application.Current.MainWindow, 
                     DataProvider.GetTranslatedStr(DataProvider.QueryData.Error), 
-                    DataProvider.GetTranslatedStr(DataProvider.QueryData.PasswordError), 
+                    message,
                     MessageBoxButton.OK);
                 PsBox.Clear();
+                PsBox.Focus(); // Lets the user retype at once
                 return;
             }
             // true tells the command bound to this button that the password matched.
@@ -146,12 +164,8 @@
         /// <param name="e"></param>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            try
-            {
-                // Focus is requested again once content has rendered; any failure is ignored.
-                PsBox.Focus(); //To show Chinesse IME automatically
-            }
-            catch { }
+            // Focus is requested again once content has rendered.
+            PsBox.Focus(); //To show Chinesse IME automatically
         }
 
     }
